When the stock runs out, pressing it always brings every turned-up card back, so the deck can be cycled through forever. Many solitaire variants cap how often the stock may be turned over, often differently for draw-one and draw-three games. We would like to set that cap separately for each game kind in the inspector, with the current unlimited behaviour as the default. Once the cap is used up, an empty stock should stay empty. The UI should be able to ask whether the stock can still be used and how many turn-overs remain, and optionally show that number.

Today `ResetAppearCard` has two branches. If `_stock` still holds cards, it moves up to `DrawCount()` of them from the front of the stock to the end of `_appearCards`. If `_stock.Count == 0`, it sorts the turned-up cards with `CompareAppearCardIndex`, puts them all back into the stock and clears `_appearCards`. Nothing counts how often the second branch runs, so the number of passes through the stock has no limit. There is also nothing a caller can ask: the UI cannot tell whether pressing the stock will still do anything.

What I want is a turn-over count that belongs to the deal, plus a limit that depends on the game kind. The file already picks behaviour by kind in `DrawCount()`, which compares `StageManager.Instance._gameKind` with `GAME_KIND.ONE`. A second private helper, `RecycleLimit()`, can make the same comparison and return one of two public inspector fields, `_recycleLimitOne` and `_recycleLimitThree`. Those fields follow the same public-field style as `_stockLabel` and `_appearLabel`. A negative value means no limit, and both default to -1. A `CardManager` created in code with no configuration therefore behaves exactly as it does now. That matters for scene setup that adds the component and sets nothing else.

I also considered a single limit shared by both kinds. The whole point is that draw-one and draw-three rules usually differ, though, and the per-kind split that `DrawCount` already makes is the natural model to follow. A boolean switch that simply forbids recycling would be too coarse.

The count is a private `_recycleCount`. `ReStart` resets it to 0 right after `_stock` is rebuilt from the new deal and before `RefreshLabel()`, so the label is correct for the fresh deal. In the empty-stock branch, `ResetAppearCard` first asks `CanRecycle()` and returns early if the answer is no. Otherwise it does the same sort, add and clear as now, and then increments the count. An early return leaves both lists and both labels as they are, which is the right outcome when nothing happens. `CanRecycle()` is true only when `_appearCards` is non-empty and `RemainingRecycles` is not 0. The first condition is a deliberate edge case. If both piles are empty, the current code "recycles" nothing, and I do not want that empty move to use up an allowed turn-over.

`RemainingRecycles` is public and returns -1 when the limit is negative. Otherwise it returns `Math.Max(0, limit - _recycleCount)`. The clamp covers a limit lowered in the inspector partway through a deal, or a game kind that changes without a new deal, so the value never goes below zero. `CanTurnUp` is the question the UI really needs: it is true while `_stock.Count > 0` or `CanRecycle()` holds. The stock button can use it to grey itself out. I keep `ResetAppearCard`'s signature and its unused `value` parameter as they are, because callers and probably UI event bindings depend on it.

For display, I add an optional `_recycleLabel` that defaults to null, so existing scenes without it keep working. `RefreshLabel` updates it only when it is assigned. With no limit, it deactivates the label's game object. With a limit, it activates the object and shows the remaining count. The existing stock and appear label texts do not change at all. I also extend the comment above `RefreshLabel` and the summary on `ResetAppearCard` so neither one describes the old unconditional recycling.

Here is an example with draw-three, 24 cards in the stock and `_recycleLimitThree = 2`. Eight presses empty the stock. Under the present code, the ninth press brings all 24 back, and this repeats without end. Under the new code, the ninth press also brings them back and `_recycleCount` becomes 1, with `RemainingRecycles` at 1. After the next eight draws and a second turn-over, the count is 2 and the remainder is 0. Once the stock empties again, further presses leave both piles untouched, and `CanTurnUp` is false. With both limits left at -1, every press behaves exactly as it does today, `RemainingRecycles` is -1, and `CanTurnUp` is false only when both piles are empty.

One thing I have not settled is whether other code ever empties `_appearCards` by playing cards onto the tableau. If it does, `CanRecycle` correctly refuses an empty turn-over either way. I also assume `StageManager.InitStage` probably settles the game kind before `RefreshLabel` runs in `ReStart`, since `DrawCount` already depends on that order.

A test should check several things. With default fields, recycling stays unlimited. A limit of 0 for the current kind makes the first empty-stock press a no-op that leaves `_stockLabel` at "0". A limit of 2 allows exactly two turn-overs and then stops. `ReStart` restores the full allowance. Pressing with both piles empty does not reduce `RemainingRecycles`. Finally, with `_recycleLabel` assigned, the label shows the decreasing remainder and is hidden when there is no limit.

@@ -13,8 +13,17 @@
     public UILabel _stockLabel = null;
     public UILabel _appearLabel = null;
 
+    // Optional label showing how many more times the stock may be turned over.
+    public UILabel _recycleLabel = null;
+
+    // How many times an empty stock may take the turned-up cards back in one deal, per game kind.
+    // A negative value means no limit.
+    public int _recycleLimitOne = -1;
+    public int _recycleLimitThree = -1;
+
     private List<CCard> _stock = new List<CCard>();
     private List<CCard> _appearCards = new List<CCard>();
+    private int _recycleCount = 0;
 
     private void Start()
     {
@@ -41,6 +50,7 @@
         SingletonMonoBehaviour<StageManager>.Instance.InitStage();
 
         _stock = deck.GetRange(TABLEAU_CARD_COUNT, deck.Count - TABLEAU_CARD_COUNT);
+        _recycleCount = 0;
         _appearCards.Clear();
         RefreshLabel();
 
@@ -49,15 +59,18 @@
 
     /// <summary>
     /// Turns up the next card (ONE) or three (THREE); an empty stock takes the turned-up cards back
-    /// in deal order.
+    /// in deal order, unless the recycle limit for the current game kind is used up.
     /// </summary>
     public void ResetAppearCard(bool value)
     {
         if (_stock.Count == 0)
         {
+            if (!CanRecycle())
+                return;
             _appearCards.Sort(new CompareAppearCardIndex());
             _stock.AddRange(_appearCards);
             _appearCards.Clear();
+            ++_recycleCount;
         }
         else
         {
@@ -73,11 +86,49 @@
         return SingletonMonoBehaviour<StageManager>.Instance._gameKind == GAME_KIND.ONE ? 1 : 3;
     }
 
-    // The stock shows how many cards it holds; the turned-up pile shows its top cards.
+    private int RecycleLimit()
+    {
+        return SingletonMonoBehaviour<StageManager>.Instance._gameKind == GAME_KIND.ONE ? _recycleLimitOne : _recycleLimitThree;
+    }
+
+    /// <summary>
+    /// How many more times the stock may be turned over in this deal, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingRecycles
+    {
+        get
+        {
+            int limit = RecycleLimit();
+            return limit < 0 ? -1 : Math.Max(0, limit - _recycleCount);
+        }
+    }
+
+    /// <summary>
+    /// True while the stock still holds cards or the turned-up cards may be taken back into it.
+    /// </summary>
+    public bool CanTurnUp
+    {
+        get { return _stock.Count > 0 || CanRecycle(); }
+    }
+
+    private bool CanRecycle()
+    {
+        return _appearCards.Count > 0 && RemainingRecycles != 0;
+    }
+
+    // The stock shows how many cards it holds; the turned-up pile shows its top cards;
+    // the optional recycle label shows the remaining turn-overs and hides when there is no limit.
     private void RefreshLabel()
     {
         int shown = Math.Min(DrawCount(), _appearCards.Count);
         _stockLabel.text = _stock.Count.ToString();
         _appearLabel.text = string.Join(" ", _appearCards.GetRange(_appearCards.Count - shown, shown));
+        if (_recycleLabel != null)
+        {
+            int remaining = RemainingRecycles;
+            _recycleLabel.gameObject.SetActive(remaining >= 0);
+            if (remaining >= 0)
+                _recycleLabel.text = remaining.ToString();
+        }
     }
 }
